The viewer window ignores how the desktop is laid out. With a second monitor it still opens maximized on the primary one, probably on top of the main window. On a very wide primary display it opens at a fixed offset that is the middle for only one particular width, and it does not fill the space beside it. If displays later change, the window can be left where nobody can reach it. It should open maximized on a second monitor if there is one, otherwise fill the right half of a very wide display, otherwise open maximized as now. It should return to view when a display change strands it, and otherwise stay where the user put it.

The present start-up placement is a single test at the end of InitializeComponent. If the primary display is wider than 2400 pixels, the form's Left becomes 1280, and in every other case the form is maximized. StartPosition is Manual, so whatever these lines decide is what the user gets.

The test only knows the primary display. That works for a graphics driver that joins two monitors into one desktop, which is probably what the 2400 limit was written for. It does not work when the system reports two separate displays. With a 1920 by 1080 primary and a 1280 by 1024 monitor to its right, 1920 is not above 2400, so the form is maximized on the primary display. The main window is probably there too, so the viewer covers it while the second monitor stays empty.

The wide branch has its own weakness. 1280 is the middle of a display 2560 pixels wide and of no other. On a display 3840 pixels wide it is one third of the way across, although the comment speaks of half the screen. The branch also sets only Left, so the form keeps the size the layout gave it and does not use the rest of that half.

Finally, placement happens once, during construction. If a monitor is unplugged or the resolution drops afterwards, nothing here looks at the form again. Windows often moves visible windows itself, but I don't want to depend on that for this form: the header comment says it hides itself when one of the two flags is set, and a hidden window is a likely candidate for being left behind.

I put the whole decision into one method, because both construction and a later display change need the same answer. The order is a second display first, then the right half of a wide primary display, then maximized on the primary. The second display comes before the wide test because it leaves the primary display entirely free, which half of a wide display cannot do. If there are several further displays, I take the first one the system lists; ranking them by size would be a guess about what users prefer.

With the example above, the new code finds the 1280 by 1024 display, moves the form to the top left of its working area and then maximizes it. The move has to come first, because a form is maximized on the display that holds its bounds. For the same reason the method starts by setting the window state to Normal: bounds given to a maximized form would only count for its restored state. I also limit the restored size to the target's working area, so that a form that once filled half of a large desktop does not restore larger than a small monitor.

With a single display 2560 pixels wide, the middle is 1280, so the left edge stays exactly where it is today. At 3840 the left edge moves from 1280 to 1920. In both cases the form now spans from the middle to the right edge of the working area and takes its full height, so a taskbar at any edge is respected. The comparison remains strictly greater than 2400, so a display exactly 2400 pixels wide is still treated as an ordinary one and gets a maximized form.

A single ordinary display gives the same maximized form as before. The one small difference is the restored position, which now starts at the corner of the working area. That matters only when a taskbar sits at the top or left, and there it keeps the caption from sliding under it.

For later changes I listen to the system's display settings event. I considered simply placing the form again every time it fires, but that would pull the window away from where the user dragged it whenever any resolution changes. So the handler first asks whether the form can still be reached, and only places it again when it cannot. One consequence is that plugging in a second monitor during a session does not move the viewer, which matches leaving the user's arrangement alone.

Reachable means that at least 100 pixels of the caption width lie within the working area of some display, since the caption is what the user drags. Testing the whole form would be too generous: its lower part could be on screen with the caption lost above the edge. As an example, take a form 600 pixels wide at left 2000 on a second monitor. When that monitor goes and only a 1920 wide primary remains, the caption shares nothing with it, so the form is placed again and ends up maximized. A form at left 300 on the same primary keeps its place. A maximized form hangs over the edges of its display by a few pixels, but most of its caption remains inside, so it passes.

A minimized form reports coordinates outside every display, which would look like a stranded window. Placing it would also pop it open, so the handler leaves it alone. Windows should bring such a window back onto a remaining display when it is restored, though that deserves a check by hand on the supported systems.

The event comes from a static class, which has two consequences. It may arrive on a thread that does not own the form, so the handler passes itself on through BeginInvoke when InvokeRequired says so. The static event also holds a reference to every subscriber, so a form that never unsubscribes would stay alive and keep reacting. ViewerWindow disposes of its form, which makes Dispose the right place to detach the handler, beside the observer that is released there already.

Nothing changes for code that creates the form. The constructor still takes no arguments and panelViewer is still the public panel that ViewerWindow fills with its controls. The subscription happens only after InitializeComponent, so a display event cannot find a half-built form. One thing I would check on a machine with a large system font is whether the form's own font scaling stretches the half-screen size after construction, since placement happens before the form is shown.

A test should pin down the three starting layouts: two displays, one display above 2400, and one at or below it, with 2400 itself as the boundary case. It should also cover a display change with the form reachable, with it stranded, and with it minimized, plus a change after Dispose that must have no effect. The Screen class reads the real desktop, so most of this is probably a manual check with two monitors rather than an automated one.

@@ -3,6 +3,8 @@
  * changes to true while the form is visible, it shows a FormDisabler for this form and hides
  * itself. A user close is always cancelled; instead a yes/no box asks, and on Yes the main
  * window's form is closed.
+ * The form opens on a second display if there is one, otherwise on the right half of a very wide
+ * primary display, otherwise maximized. It is placed again when a display change strands it.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Timers;
+using Microsoft.Win32;
 
 using SoftwarePatterns;
 
@@ -37,6 +40,11 @@
 
 		private System.ComponentModel.Container components;
 
+		// A primary display wider than this is taken for two monitors joined into one desktop.
+		private const int SpanningDisplayWidth = 2400;
+		// This much of the caption must be on a display for the user to be able to drag the form.
+		private const int MinReachableCaption = 100;
+
 		public ViewerSurroundingForm()
 		{
 			Name = this.ToString();
@@ -49,6 +57,7 @@
 			
 			InitializeComponent();
 			this.Closing+=new System.ComponentModel.CancelEventHandler(ViewerSurroundingForm_Closing);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 
 			panelViewer.BackColor = RALVONOColor.AgateGray;
 		}
@@ -59,6 +68,8 @@
 		{
 			if(disposing)
 			{
+				// The event is static and would keep the form alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
 				if (components != null)
 				{
 					components.Dispose();
@@ -75,6 +86,76 @@
 		}
 
 		#endregion //Dispose
+
+		#region Placement
+
+		/// <summary>
+		/// Puts the form on a second display if there is one, otherwise on the right half of a
+		/// spanning primary display, otherwise maximized on the primary display.
+		/// </summary>
+		private void PlaceOnDesktop()
+		{
+			Screen secondDisplay = FindSecondDisplay();
+			System.Drawing.Rectangle primaryBounds = Screen.PrimaryScreen.Bounds;
+			System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+			// Bounds given to a maximized form would only count for its restored state.
+			this.WindowState = FormWindowState.Normal;
+			if (secondDisplay == null && primaryBounds.Width > SpanningDisplayWidth)
+			{
+				int middle = primaryBounds.Left + primaryBounds.Width / 2;
+				this.Bounds = new System.Drawing.Rectangle(middle, area.Top, area.Right - middle, area.Height);
+				return;
+			}
+
+			if (secondDisplay != null)
+				area = secondDisplay.WorkingArea;
+			// A form is maximized on the display that holds its bounds, so it is moved there first.
+			this.Bounds = new System.Drawing.Rectangle(area.Left, area.Top,
+				Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+			this.WindowState = FormWindowState.Maximized;
+		}
+
+		private Screen FindSecondDisplay()
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (!screen.Primary)
+					return screen;
+			}
+			return null;
+		}
+
+		private bool IsReachable()
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(this.Left, this.Top,
+				this.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visiblePart = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visiblePart.Width >= MinReachableCaption && visiblePart.Height > 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may arrive on a thread that does not own the form.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new object[] {sender, e});
+				return;
+			}
+			// A minimized form reports coordinates outside every display; placing it would open it.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+			// A form that can still be reached stays where the user put it.
+			if (!IsReachable())
+				PlaceOnDesktop();
+		}
+
+		#endregion //Placement
 
 		#region Observer
 	
@@ -128,11 +209,8 @@
 			this.IsMdiContainer = true;
 			this.Name = "ViewerSurroundingForm";
 			this.StartPosition = FormStartPosition.Manual;
-			// position half screen starting at left;
-			if (Screen.PrimaryScreen.Bounds.Width > 2400)
-				this.Left = 1280;
-			else
-				this.WindowState = FormWindowState.Maximized;
+			// Needs the manual start position and the size set above.
+			PlaceOnDesktop();
 			this.ResumeLayout(false);			
 		}
 
